Let emoji in WpfMonochromeTextBlock take the text colour one by one, rather than a whole run at a time. Today one awkward glyph decides for all its neighbours. A single emoji without a usable outline, a presentation selector that shapes to its own empty glyph, or any glyph with a positioning offset sends the entire run back to the normal glyph rendering. Emoji that could be monochrome then stay in colour next to ones that are. Each emoji should be judged separately, offset glyphs should land where the text shaper put them, and an emoji that has no outline should keep its present look and position.

The decision to outline emoji is made at the level of a glyph run, and that is too coarse. `BuildCompleteOutline` returns either one geometry for the whole run or null, and `ReplaceEmojiGlyphDrawings` skips the run when it gets null. Shaping can put several emoji into one run, so a single glyph that cannot be outlined costs its neighbours their outline too.

There are three separate ways to lose a run. The first is plain: a visible glyph has an empty outline, both builders return null, and the run stays as it was. The second sits in `IsSupportedEmojiRun`, which refuses any run where some `GlyphOffset` is not default. Its comment gives the reason: the builders position glyphs only by advance. The refusal was honest, but the limit belongs to the builders and not to the text.

The third is less obvious. For an empty glyph, the builders look up the character at `info.GlyphCluster - firstCluster` and accept the glyph only when that character is invisible. That works when a selector has a cluster of its own. When the selector shares a cluster with its base, the index points at the base character instead. Shapers commonly merge selectors and joiners into the preceding cluster, so I expect this to be a normal case.

Take a heart, U+2764, followed by U+FE0F, shaped to two glyphs that both carry cluster 0, where the second is empty with advance 0. Under the present lines the second glyph gives `characterIndex` 0, the character there is the heart, `IsInvisibleCharacter` says false, and the result is null. The heart has a perfectly good outline and still is not used. Under the new lines the cluster's characters are the heart and the selector together, the empty glyph has zero advance, and the heart is outlined.

The unit I want is therefore the cluster. Deciding per glyph is tempting because it is finer, but a joined sequence may consist of several glyphs in one cluster, and painting half of it as an outline and the other half as a normal glyph would look broken. A cluster is the smallest piece that has to stay together, so it is outlined entirely or left entirely alone.

`SplitClusters` walks the glyphs in run order and keeps a pen position that starts at `BaselineOrigin`. Each cluster records its glyphs, its slice of `Characters` and the pen where it begins. The end of the slice comes from the sorted cluster starts and not from the next glyph, because in a right-to-left run the cluster numbers may descend. Both ends are clamped to the length of `Characters`, so a cluster number beyond the text yields an empty slice. An empty slice counts as visible, which keeps the present rule that an empty glyph with an index out of range is a failure.

`OutlineCluster` then holds the acceptance rule once, where the two builders each carry their own copy today. If every character in the cluster is invisible, empty glyphs are fine. If the cluster mixes visible and invisible characters, an empty glyph passes only when its advance is zero. Otherwise the cluster fails. The advance matters: when a heart and its selector shape to one glyph with advance 20 and no outline, merely having a selector in the cluster must not excuse it, or the heart would vanish from the screen. For the same reason a cluster with a visible character must yield at least one outline.

Offsets become simple once there is a pen. Each glyph is outlined at the pen plus its `GlyphOffset`. With a baseline origin of (10, 15), a first advance of 20 and a second glyph offset by (-3, -2), the present code rejects the run before any outline is attempted. The new code places the second glyph at (27, 13). In the direct path I build the one-glyph run from a `GlyphInfo` without its offset, because the origin already contains it, and that way it cannot be counted twice whatever `BuildGeometry` does with offsets. I assume the shaper's offsets already use the drawing's downward y axis; that is probably so, and it is worth confirming by eye.

The order of sources stays as it is: direct geometry first, the monochrome font second. What changes is that the font is consulted only for clusters that are still missing, while clusters with a direct outline keep it. The font read allows up to 33554432 bytes, so it must not happen once per cluster. `BuildMonochromeOutlines` opens the typeface once per run and goes through all missing clusters with it. If anything there fails or throws one of the caught exceptions, it returns null and the direct outlines survive, where today the whole result would be null.

Clusters that fail both ways have to be drawn still, since the recorded `GlyphRunDrawing` is being replaced. For each of them I create a small `GlyphRun` with the same typeface, em size and bidi level, the cluster's own glyphs with their offsets intact, and its recorded pen as baseline origin. The replacement is then a `DrawingGroup` with the filled geometry followed by those runs in the original foreground. When nothing is left over, a single `GeometryDrawing` goes in, as it does now. The loop moves past index i afterwards, so the new group is not walked again.

As a second example, take two emoji, each two chars long, at clusters 0 and 2, both with advance 20, starting at x 10, where only the first has an outline. Now, the missing second outline makes the builder return null and both keep the normal rendering. Afterwards, the first is filled with the foreground at x 10, and the second is drawn by its own glyph run at x 30 from the characters 2 to 4. If neither has an outline, the geometry is null and the run is left untouched exactly as today.

The outlines of a run go into one `GeometryGroup` with `FillRule.NonZero`. The default for a group is even-odd, which would punch holes where two glyphs overlap, and overlaps become more likely now that offsets are honoured. The cache keeps its shape: still one entry per `GlyphRun`, but the entry also holds the leftover runs, so they live as long as the drawing data they belong to and are not rebuilt on each pass. I do not dispose them explicitly; their native resources are probably released on collection like those of other runs, which should be checked.

WorkspaceDocumentView creates this control in several places with object initialisers, and nothing in its public surface moves, so those uses compile unchanged. What they will notice is purely visual: more emoji in the text colour, and now and then one run that mixes outlined emoji with one in its normal look. I think that is better than losing all of them, and it is what the change is for.

Tests should pin the rule more than the pixels. Useful cases are a selector in its base's cluster, a single empty glyph whose cluster contains a selector, an offset glyph checked by the bounds of its outline, descending clusters, and a run with one failing cluster whose leftover run starts at the right x. A run made up only of whitespace should still be left alone. Since the family check ties this to Windows and one font, the cluster cases are easiest to drive with constructed glyph infos.

@@ -2,9 +2,10 @@
  * Replaces colour emoji glyphs with filled outlines so emoji take the run's foreground brush, and
  * falls back to the inherited rendering whenever that cannot be done. RenderTextLayout records the
  * layout into a DrawingGroup and walks it. ReplaceEmojiGlyphDrawings swaps each matching
- * GlyphRunDrawing for a GeometryDrawing. The outline comes from the glyph run's own geometry or,
- * failing that, from a monochrome copy of the font loaded through SkiaSharp and converted to a
- * StreamGeometry. Outlines are cached per GlyphRun in a shared static table, and the finished
+ * GlyphRunDrawing for a GeometryDrawing. Outlines are decided cluster by cluster: each comes from
+ * the glyphs' own geometry or, failing that, from a monochrome copy of the font loaded through
+ * SkiaSharp and converted to a StreamGeometry. Clusters with neither stay glyph runs beside the
+ * outlines. Outlines are cached per GlyphRun in a shared static table, and the finished
  * drawing is cached per control until the layout, origin or metrics version changes.
  */
 using System.Globalization;
@@ -20,12 +21,13 @@
 
 /// <summary>
 /// Text block that draws supported emoji glyph runs as monochrome outlines filled with the run's foreground brush.
+/// An emoji without an outline keeps its normal glyph rendering and does not affect its neighbours.
 /// </summary>
 public sealed class WpfMonochromeTextBlock : WpfTextBlock
 {
     /// <summary>
     /// Keyed weakly by GlyphRun, so an entry lives only as long as its run and each run's outline
-    /// is built at most once, even when the result is null.
+    /// is built at most once, even when nothing in the run could be outlined.
     /// </summary>
     private static readonly ConditionalWeakTable<GlyphRun, Outline> Outlines = new();
     /// <summary>
@@ -93,8 +95,8 @@
         {
             DrawTextLayout(layoutContext, origin);
         }
-        // If every candidate outline failed, the recorded group is discarded and the inherited
-        // renderer draws instead.
+        // If no candidate run yielded a single outline, the recorded group is discarded and the
+        // inherited renderer draws instead.
         if (ReplaceEmojiGlyphDrawings(drawing, emojiRuns) == 0)
         {
             base.RenderTextLayout(context, origin);
@@ -111,14 +113,12 @@
     private static bool IsSupportedEmojiRun(ShapedTextRun shaped)
     {
         var glyphRun = shaped.GlyphRun;
-        // Requires Windows, one named emoji family, no bold or oblique simulation, at least one
-        // glyph and zero glyph offsets, because the outline builders position glyphs only by
-        // advance.
+        // Requires Windows, one named emoji family, no bold or oblique simulation and at least one
+        // glyph. Glyph offsets are allowed, because every glyph is outlined at its own position.
         if (!OperatingSystem.IsWindows()
             || !string.Equals(glyphRun.GlyphTypeface.FamilyName, "Segoe UI Emoji", StringComparison.OrdinalIgnoreCase)
             || glyphRun.GlyphTypeface.FontSimulations != FontSimulations.None
-            || glyphRun.GlyphInfos.Count == 0
-            || glyphRun.GlyphInfos.Any(info => info.GlyphOffset != default))
+            || glyphRun.GlyphInfos.Count == 0)
         {
             return false;
         }
@@ -137,7 +137,7 @@
 
     /// <summary>
     /// Walks nested groups depth-first, editing each child list in place, and returns how many
-    /// glyph drawings were replaced in total.
+    /// glyph drawings were replaced in total, whether wholly or only in part.
     /// </summary>
     private static int ReplaceEmojiGlyphDrawings(
         DrawingGroup group,
@@ -159,36 +159,161 @@
                 continue;
             }
 
-            // The Outline wrapper lets a failed build be cached as null, so it is not retried each
-            // time the same run is drawn.
-            var geometry = Outlines.GetValue(glyphRun, static run => new Outline(BuildCompleteOutline(run))).Geometry;
-            if (geometry is null)
+            // The Outline wrapper lets a failed build be cached with a null geometry, so it is not
+            // retried each time the same run is drawn.
+            var outline = Outlines.GetValue(glyphRun, static run => BuildOutline(run));
+            if (outline.Geometry is null)
             {
                 continue;
             }
 
             // Only a fill brush is set, with no pen, so the outline is filled with the run's
             // foreground and not stroked.
-            group.Children[i] = new GeometryDrawing
-            {
-                Geometry = geometry,
+            var filled = new GeometryDrawing
+            {
+                Geometry = outline.Geometry,
                 Brush = glyphDrawing.Foreground,
             };
+            if (outline.Remaining.Count == 0)
+            {
+                group.Children[i] = filled;
+            }
+            else
+            {
+                // Clusters without an outline are still drawn as glyphs, next to the filled ones.
+                var mixed = new DrawingGroup();
+                mixed.Children.Add(filled);
+                foreach (var remaining in outline.Remaining)
+                {
+                    mixed.Children.Add(new GlyphRunDrawing
+                    {
+                        GlyphRun = remaining,
+                        Foreground = glyphDrawing.Foreground,
+                    });
+                }
+                group.Children[i] = mixed;
+            }
             replacements++;
         }
         return replacements;
     }
 
-    private static Geometry? BuildCompleteOutline(GlyphRun glyphRun)
-    {
-        // Avalonia's own geometry is tried first; the monochrome font path runs only if that
-        // yields null.
-        var directOutline = BuildDirectOutline(glyphRun);
-        if (directOutline is not null)
-        {
-            return directOutline;
-        }
-
+    private static Outline BuildOutline(GlyphRun glyphRun)
+    {
+        // Avalonia's own geometry is tried first; the monochrome font is loaded only if that
+        // leaves some cluster without a complete outline.
+        var clusters = SplitClusters(glyphRun);
+        var outlines = clusters.ConvertAll(cluster =>
+            OutlineCluster(cluster, (info, position) => BuildDirectOutline(glyphRun, info, position)));
+        if (outlines.Contains(null))
+        {
+            outlines = BuildMonochromeOutlines(glyphRun, clusters, outlines) ?? outlines;
+        }
+        if (!outlines.Exists(static outline => outline is { Count: > 0 }))
+        {
+            return new Outline(null, []);
+        }
+
+        // Non-zero filling keeps glyphs that overlap from cutting holes into each other.
+        var geometry = new GeometryGroup { FillRule = FillRule.NonZero };
+        var remaining = new List<GlyphRun>();
+        for (var i = 0; i < clusters.Count; i++)
+        {
+            if (outlines[i] is { } complete)
+            {
+                geometry.Children.AddRange(complete);
+                continue;
+            }
+
+            remaining.Add(new GlyphRun(
+                glyphRun.GlyphTypeface,
+                glyphRun.FontRenderingEmSize,
+                clusters[i].Characters,
+                clusters[i].Glyphs,
+                clusters[i].Origin,
+                glyphRun.BiDiLevel));
+        }
+        return new Outline(geometry, remaining);
+    }
+
+    /// <summary>
+    /// Groups neighbouring glyphs of the same cluster, in run order, with the characters they were
+    /// shaped from and the pen position at which they start.
+    /// </summary>
+    private static List<EmojiCluster> SplitClusters(GlyphRun glyphRun)
+    {
+        var infos = glyphRun.GlyphInfos;
+        var length = glyphRun.Characters.Length;
+        // Sorted, because cluster numbers may descend in a right-to-left run.
+        var starts = infos.Select(static info => info.GlyphCluster).Distinct().OrderBy(static start => start).ToArray();
+        var clusters = new List<EmojiCluster>(starts.Length);
+        // Pen position along the baseline: for example, from 10 with advances 20 and 20,
+        // clusters start at x 10 and 30.
+        var pen = glyphRun.BaselineOrigin;
+        for (var first = 0; first < infos.Count;)
+        {
+            var cluster = infos[first].GlyphCluster;
+            var glyphs = infos.Skip(first).TakeWhile(info => info.GlyphCluster == cluster).ToArray();
+            // Characters are taken relative to the run's first cluster.
+            var next = Array.BinarySearch(starts, cluster) + 1;
+            var start = Math.Min(cluster - starts[0], length);
+            var end = next < starts.Length ? Math.Min(starts[next] - starts[0], length) : length;
+            clusters.Add(new EmojiCluster(glyphs, glyphRun.Characters[start..end], pen));
+            pen += new Vector(glyphs.Sum(static info => info.GlyphAdvance), 0);
+            first += glyphs.Length;
+        }
+        return clusters;
+    }
+
+    /// <summary>
+    /// Outlines every glyph of a cluster at its shaped position. Returns null when a visible part
+    /// has no outline, and an empty list when the cluster has nothing to show.
+    /// </summary>
+    private static List<Geometry>? OutlineCluster(EmojiCluster cluster, Func<GlyphInfo, Point, Geometry?> outlineGlyph)
+    {
+        var hasInvisible = false;
+        // A cluster outside the run's characters cannot be explained as invisible.
+        var hasVisible = cluster.Characters.IsEmpty;
+        foreach (var character in cluster.Characters.Span)
+        {
+            if (IsInvisibleCharacter(character))
+            {
+                hasInvisible = true;
+            }
+            else
+            {
+                hasVisible = true;
+            }
+        }
+
+        var outlines = new List<Geometry>();
+        var pen = cluster.Origin;
+        foreach (var info in cluster.Glyphs)
+        {
+            if (outlineGlyph(info, pen + info.GlyphOffset) is { } outline)
+            {
+                outlines.Add(outline);
+            }
+            // Beside a visible character, an empty glyph passes only as the zero-width glyph of
+            // a joiner or selector in the same cluster.
+            else if (hasVisible && (!hasInvisible || info.GlyphAdvance != 0))
+            {
+                return null;
+            }
+            pen += new Vector(info.GlyphAdvance, 0);
+        }
+        return outlines.Count > 0 || !hasVisible ? outlines : null;
+    }
+
+    /// <summary>
+    /// Fills the missing cluster outlines from a monochrome copy of the font, or returns null when
+    /// that font cannot be used.
+    /// </summary>
+    private static List<List<Geometry>?>? BuildMonochromeOutlines(
+        GlyphRun glyphRun,
+        List<EmojiCluster> clusters,
+        List<List<Geometry>?> outlines)
+    {
         try
         {
             if (!SafeFontData.TryRead(glyphRun.GlyphTypeface.PlatformTypeface, 33554432, out var source)
@@ -214,36 +339,11 @@
                 LinearMetrics = true,
                 EmbeddedBitmaps = false,
             };
-            using var combined = new SKPathBuilder { FillType = SKPathFillType.Winding };
-            // Pen position along the baseline: for example, from 10 with advances 20 and 20,
-            // glyphs are placed at x 10 and 30.
-            var origin = glyphRun.BaselineOrigin.X;
-            var firstCluster = glyphRun.GlyphInfos.Min(static info => info.GlyphCluster);
-            foreach (var info in glyphRun.GlyphInfos)
-            {
-                using var glyphPath = skFont.GetGlyphPath(info.GlyphIndex);
-                if (glyphPath is not null && !glyphPath.IsEmpty && glyphPath.Bounds.Width > 0f && glyphPath.Bounds.Height > 0f)
-                {
-                    combined.AddPath(glyphPath, (float)origin, (float)glyphRun.BaselineOrigin.Y);
-                }
-                else
-                {
-                    // Clusters are taken relative to the run's first cluster; with clusters 5 and
-                    // 6, the glyph for cluster 6 checks Characters[1].
-                    var characterIndex = info.GlyphCluster - firstCluster;
-                    // A valid zero-outline glyph is accepted only for whitespace and the presentation controls.
-                    if (characterIndex < 0
-                        || characterIndex >= glyphRun.Characters.Length
-                        || !IsInvisibleCharacter(glyphRun.Characters.Span[characterIndex]))
-                    {
-                        return null;
-                    }
-                }
-                origin += info.GlyphAdvance;
-            }
-
-            using var path = combined.Detach();
-            return ConvertOutline(path);
+            // Clusters that already have a direct outline keep it.
+            return clusters
+                .Select((cluster, i) => outlines[i]
+                    ?? OutlineCluster(cluster, (info, position) => BuildMonochromeOutline(skFont, info, position)))
+                .ToList();
         }
         catch (IOException)
         {
@@ -267,38 +367,34 @@
         }
     }
 
-    private static Geometry? BuildDirectOutline(GlyphRun glyphRun)
+    private static Geometry? BuildMonochromeOutline(SKFont skFont, GlyphInfo info, Point position)
+    {
+        using var glyphPath = skFont.GetGlyphPath(info.GlyphIndex);
+        if (glyphPath is null || glyphPath.IsEmpty)
+        {
+            return null;
+        }
+
+        using var placed = new SKPathBuilder { FillType = SKPathFillType.Winding };
+        placed.AddPath(glyphPath, (float)position.X, (float)position.Y);
+        using var path = placed.Detach();
+        return ConvertOutline(path);
+    }
+
+    private static Geometry? BuildDirectOutline(GlyphRun glyphRun, GlyphInfo info, Point position)
     {
         try
         {
-            var firstCluster = glyphRun.GlyphInfos.Min(static info => info.GlyphCluster);
-            foreach (var info in glyphRun.GlyphInfos)
-            {
-                // Each glyph is measured alone as a one-glyph run at the same baseline, so an
-                // empty glyph can be matched to its character.
-                using var single = new GlyphRun(
-                    glyphRun.GlyphTypeface,
-                    glyphRun.FontRenderingEmSize,
-                    glyphRun.Characters,
-                    [info],
-                    glyphRun.BaselineOrigin,
-                    glyphRun.BiDiLevel);
-                var bounds = single.BuildGeometry().Bounds;
-                if (bounds.Width > 0 && bounds.Height > 0)
-                {
-                    continue;
-                }
-                var characterIndex = info.GlyphCluster - firstCluster;
-                if (characterIndex < 0
-                    || characterIndex >= glyphRun.Characters.Length
-                    || !IsInvisibleCharacter(glyphRun.Characters.Span[characterIndex]))
-                {
-                    return null;
-                }
-            }
-
-            var geometry = glyphRun.BuildGeometry();
-            // Even when each glyph passes, the whole run must still produce non-empty bounds.
+            // The glyph is built alone as a one-glyph run. Its offset is left out because the
+            // position already includes it.
+            using var single = new GlyphRun(
+                glyphRun.GlyphTypeface,
+                glyphRun.FontRenderingEmSize,
+                glyphRun.Characters,
+                [new GlyphInfo(info.GlyphIndex, info.GlyphCluster, info.GlyphAdvance)],
+                position,
+                glyphRun.BiDiLevel);
+            var geometry = single.BuildGeometry();
             return geometry.Bounds.Width > 0 && geometry.Bounds.Height > 0 ? geometry : null;
         }
         catch (NotSupportedException)
@@ -389,7 +485,13 @@
             || character is '\u200D' or '\uFE0E' or '\uFE0F';
 
     /// <summary>
-    /// Reference wrapper that stores an outline, or a null result, as the table's value.
-    /// </summary>
-    private sealed record Outline(Geometry? Geometry);
+    /// Glyphs that share one cluster, the characters behind them and the pen position they start at.
+    /// </summary>
+    private sealed record EmojiCluster(GlyphInfo[] Glyphs, ReadOnlyMemory<char> Characters, Point Origin);
+
+    /// <summary>
+    /// The table's value: the combined outline, or null when nothing could be outlined, and the
+    /// clusters that must still be drawn as glyphs beside it.
+    /// </summary>
+    private sealed record Outline(Geometry? Geometry, IReadOnlyList<GlyphRun> Remaining);
 }
